People who came back are listed with the details of the comeback itself, even when later LIVEs in the same range have seen them again. Their last seen time is then too old, and a changed name or handle stays outdated. Each person in that list should carry the name, handle and time of their latest observation in the range. The days away, the LIVE count and the order by comeback should stay as they are. Likewise, if one LIVE holds a person several times, regulars and people becoming regulars should reflect the latest of those entries, including its days away.

The overview fills CameBackRecently by collecting the Comebacks of all LIVEs in the range, grouping them by ViewerId and keeping the one with the greatest ObservedAt. That picks the right comeback. The trouble is the next step, where every value handed to CommunityPerson except the LIVE count comes from that comeback. The name, the handle and the observation time are therefore frozen at the moment the person returned, although the count beside them already looks at People in every LIVE of the range.

So a single row can contradict itself. Take someone who returns on 3 June at 20:00 after 40 days away, and who is also among the People of LIVEs on 10 June and on 17 June at 21:00, the last time under a new name. With all three LIVEs in the range, the present lines give the old name, a count of 3 and an observation time of 3 June 20:00. The count admits that later LIVEs saw this person, while the time says nobody has seen them since the comeback.

Not all of the row should move to the latest observation, though. DaysSincePreviousActivity is the reason the person is in this list at all: 40 days is the absence the comeback ended. The entry from 17 June probably carries a gap of about a week, which would make the comeback look trivial. The order has the same character, since a list of people who came back recently should run by when they came back, not by who dropped in last. I keep both tied to the comeback and take only the name, handle and time from the later observation. For the example the new lines give the new name, a count of 3, 17 June 21:00 and still 40 days.

I considered widening the inline expression in the initializer, but it would need a lookup, a filter and a choice between two sources in the middle of an object initializer. A private method reads better and has room for a comment on which value comes from where. Another route is to reuse the entries already behind RegularPeople and BecomingRegularPeople. That does not fit, because those follow the regular window before now, whereas comebacks follow the chosen range. With a longer range, somebody who came back and was last seen before that window would be missing from them.

The method indexes all People of the given LIVEs by ViewerId and, for each comeback, looks only at observations strictly after it. If there are none, the row is built from the comeback exactly as today. That covers the common case of a person who has returned once and not been seen again, and an equal timestamp, where there is nothing newer to prefer. It also covers a comeback with no matching entry in People: the lookup yields an empty sequence, the count is 0 as it is now, and nothing throws.

The same staleness can arise on a smaller scale in Seen. It reduces each LIVE to one entry per person with DistinctBy, which keeps whichever entry comes first in People, regardless of its time. If a LIVE lists somebody at 20:05 and again at 21:40 in that order, only the 20:05 entry survives, and whatever is chosen afterwards can no longer find the later one. Whether recaps really contain such repeats still has to be checked, but the deduplication is there to cope with them, so it should keep the right one.

There I group the People of each LIVE by ViewerId and keep the entry with the greatest ObservedAt. In the example that is 21:40. It is still one entry per person and LIVE, so who reaches the threshold for a regular cannot change. What can change is the detail of that person, including the days away, because the whole entry is taken together. That is right for this list: unlike a comeback, it has no special moment to which the gap belongs.

For callers this stays compatible. Build and BuildRegulars keep their signatures, and the places that only use the ids or the number of regulars, such as the home view model and the live coach, get the same answer. A caller that shows the observation time of somebody who came back will see a later one where a later observation exists, which is the point.

Tests should pin down the first example completely: new name and handle, the later time, 40 days, a count of 3. A second case with two people should show that the order follows the comebacks even when the earlier one was seen more recently. A third should have a comeback with no later observation and expect its own details. For regulars, a LIVE holding the same person twice, earlier entry first, should count once and report the later time.

@@ -9,7 +9,10 @@
     public const int RegularLives = 3;
     public static readonly TimeSpan RegularWindow = TimeSpan.FromDays(30);
 
-    /// <summary>The overview of the LIVEs that ended inside the range, newest first, with regulars counted as of now.</summary>
+    /// <summary>
+    /// The overview of the LIVEs that ended inside the range, newest first, with regulars counted as of now.
+    /// People who came back are ordered by their comeback and shown as they were last observed in the range.
+    /// </summary>
     public static CommunitySnapshot Build(IReadOnlyList<LiveRecap> recaps, CommunityRange range, DateTimeOffset now)
     {
         var period = CommunityPeriod.Rolling(range, now);
@@ -34,10 +37,7 @@
             Comparisons = comparisons,
             RegularPeople = recent.Where(x => x.SessionsSeen >= RegularLives).ToArray(),
             BecomingRegularPeople = recent.Where(x => x.SessionsSeen == RegularLives - 1).ToArray(),
-            CameBackRecently = sessions.SelectMany(x => x.Comebacks).GroupBy(x => x.ViewerId)
-                .Select(x => x.MaxBy(y => y.ObservedAt)!).OrderByDescending(x => x.ObservedAt)
-                .Select(x => new CommunityPerson(x.ViewerId, x.Name, x.Handle, sessions.Count(y => y.People.Any(p => p.ViewerId == x.ViewerId)),
-                    x.ObservedAt, x.DaysSincePreviousActivity)).ToArray(),
+            CameBackRecently = CameBack(sessions),
             NewcomersWhoCameBack = new CommunityJourney(recaps, now).Cohort(period).People.Count(x => x.Stage != JourneyPerson.New)
         };
     }
@@ -54,6 +54,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Everyone who came back in the given LIVEs, latest comeback first. The days away belong to the comeback;
+    /// the name, the handle and the time last observed come from the person's latest observation in those LIVEs.
+    /// </summary>
+    private static CommunityPerson[] CameBack(IReadOnlyList<LiveRecap> lives)
+    {
+        var observations = lives.SelectMany(x => x.People).ToLookup(x => x.ViewerId);
+        return lives.SelectMany(x => x.Comebacks)
+            .GroupBy(x => x.ViewerId)
+            .Select(x => x.MaxBy(y => y.ObservedAt)!)
+            .OrderByDescending(x => x.ObservedAt)
+            .Select(comeback =>
+            {
+                var livesSeen = lives.Count(x => x.People.Any(y => y.ViewerId == comeback.ViewerId));
+                var later = observations[comeback.ViewerId].Where(x => x.ObservedAt > comeback.ObservedAt).ToArray();
+                // Not seen again since the comeback, so the comeback is the latest observation.
+                if (later.Length == 0)
+                    return new CommunityPerson(comeback.ViewerId, comeback.Name, comeback.Handle, livesSeen,
+                        comeback.ObservedAt, comeback.DaysSincePreviousActivity);
+                var latest = later.MaxBy(x => x.ObservedAt)!;
+                return new CommunityPerson(comeback.ViewerId, latest.Name, latest.Handle, livesSeen,
+                    latest.ObservedAt, comeback.DaysSincePreviousActivity);
+            })
+            .ToArray();
+    }
+
     private static readonly (string Label, Func<IReadOnlyList<LiveRecap>, int> Metric)[] Metrics =
     [
         ("Unique people", x => x.SelectMany(y => y.People).Select(y => y.ViewerId).Distinct().Count()),
@@ -65,10 +91,13 @@
     private static IEnumerable<LiveRecap> InRange(IEnumerable<LiveRecap> recaps, DateTimeOffset start, DateTimeOffset end) =>
         recaps.Where(x => x.EndedAt >= start && x.EndedAt <= end);
 
-    /// <summary>Everyone seen in the regular window before now, most LIVEs first.</summary>
+    /// <summary>Everyone seen in the regular window before now, as last observed in it, most LIVEs first.</summary>
     private static CommunityPerson[] Seen(IEnumerable<LiveRecap> recaps, DateTimeOffset now) =>
         InRange(recaps, now - RegularWindow, now)
-            .SelectMany(live => live.People.DistinctBy(x => x.ViewerId))
+            // One entry per person and LIVE, the latest one, so that counting entries counts LIVEs.
+            .SelectMany(live => live.People
+                .GroupBy(x => x.ViewerId)
+                .Select(x => x.MaxBy(y => y.ObservedAt)!))
             .GroupBy(x => x.ViewerId)
             .Select(x =>
             {
